The example always shows the inboxes of the same four hard-wired roles in step 7. Anyone exploring the library has to edit and rebuild the program to see what another position, or a position with another discipline, would find in its cartable. The roles should be choosable when the example is started, with today's four kept as the default. A mistyped role should stop the run before the database is reset. Each inbox line should also name the role's discipline, so that two roles at one position can be told apart.

Today step 7 builds an inline array of four Role objects: position 4 with discipline 1, position 7 with discipline 1, position 8 and position 99. It asks a fresh EngineeringManager for each one's cartable through GetDocumentCartable and prints one line per role. The list exists only inside the foreach header, so the only way to try another role is to change the source. That is the awkward part for an example whose first line says it runs every job of the library. The cartable is the one call whose answer depends on input the caller picks freely, yet it is the one with no way to vary it.

Command-line arguments are the natural place for this. The file is top-level statements, so args is already in scope, and nothing else in the program reads it. I want each argument to name one role. A bare number such as 8 means a position ID with discipline 0, which matches how the default Role for position 8 leaves DisciplineID unset. A number, a colon and a second number, such as 4:1, adds a discipline. That mirrors the two properties the existing Role initialisers set and nothing more.

I parse the arguments at the very top, ahead of the using block that deletes the database file and seeds it again. If a role is unreadable, the run should fail before File.Delete throws away the database from the previous run, and before a user is signed in and rows are written. On bad input I write a message to Console.Error, set Environment.ExitCode to 1 and use a plain return. A plain return keeps the synthesized entry point void. Returning an int would change the entry point's signature for every path just to report one failure.

Naming needs care because every top-level local shares one scope with the nested loops below. Step 2 deconstructs a tuple into disciplineId, and steps 4 and 6 use discipline as loop variables. So the parsed values are called rolePosition and roleDiscipline, and the list is roles, which the step 7 loop variable role does not clash with. The out variable from int.TryParse in the if condition stays in scope after the if. Because the whole condition is a chain of ||, the compiler treats it as assigned whenever the condition is false, which is the only path that reaches roles.Add. roleDiscipline starts at 0 and is overwritten only when a second part is present.

The rejected forms follow from that condition. Splitting "4:1:2" gives three parts, which is an error. "4:" and ":1" each leave an empty part that int.TryParse refuses. "x" fails on the first part. A negative position such as "-3" parses, because nothing in this program states a valid range. It simply produces a role whose inbox comes back as whatever the library returns for it. Duplicate arguments give duplicate lines, which is harmless and predictable.

The defaults stay next to step 7 rather than moving to the top. The comment that explains which documents each default position should hold belongs beside those roles. So step 7 fills the list with the same four roles, in the same order, only when roles.Count is 0. I considered choosing between the parsed list and an inline array in the foreach header instead. Filling the list keeps the header short, and the loop reads the same either way. The comment gains a sentence saying the four roles apply only when none are given on the command line.

Once users can pass 4:1 and 4:2, the current line format, which shows only position {role.PositionID}, would print two lines that look alike. So the label now includes the discipline whenever DisciplineID is not 0. That is a visible change for the defaults: positions 4 and 7 now print "position 4 discipline 1:" and "position 7 discipline 1:". Positions 8 and 99, whose DisciplineID stays 0, print exactly as before. The inbox part after the colon, the ConvertAll of DocumentNo and CurrentState, is untouched.

To compare, take a run with no arguments. Before, the seventh section prints position 4, 7, 8 and 99. By the states the existing comment describes, position 4 probably lists CV-001 State8. Afterwards the same four roles are queried in the same order, and only the first two labels gain " discipline 1". With the arguments 4:1 and 4:2, the old program ignores them and prints the four defaults. The new one prints "position 4 discipline 1:" followed by CV-001, then "position 4 discipline 2:", whose list is probably empty because no discipline 2 document sits in state 8. With the argument 4:x, the new program prints the error line, exits with code 1 and leaves the previous database file in place.

No other step is affected. Steps 1 to 6 run whatever roles the arguments name. The header comment's account of seven numbered steps stays true, and the new comment above the parsing says what the arguments mean. Role and List are already in use, and Environment comes from System, so no new import is needed.

A test of this should run the program with no arguments and check that four inbox lines appear in the old order, with discipline labels only on positions 4 and 7. It should run it with two roles at the same position and check that two distinguishable lines appear. It should also feed it a malformed role and confirm a nonzero exit code, no numbered output, and a database file that was not recreated.

@@ -13,6 +13,25 @@
 // manager and keep the wrappers. Later steps read back through new managers, so they print what
 // actually reached the database. The sign-in must happen before any wrapper is saved, because the
 // creation and modification stamps printed below are taken from the signed-in user.
+
+// Each command-line argument names a role whose inbox step 7 shows: a position ID, optionally
+// followed by a colon and a discipline ID, as in 4:1 or 8. The arguments are read before the
+// database is touched, so a mistyped role stops the run and leaves the previous database intact.
+var roles = new List<Role>();
+foreach (var arg in args)
+{
+    var parts = arg.Split(':');
+    var roleDiscipline = 0;
+    if (parts.Length > 2 || !int.TryParse(parts[0], out var rolePosition)
+        || (parts.Length == 2 && !int.TryParse(parts[1], out roleDiscipline)))
+    {
+        Console.Error.WriteLine($"Cannot read the role \"{arg}\": give a position ID, optionally followed by :discipline ID.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    roles.Add(new Role { PositionID = rolePosition, DisciplineID = roleDiscipline });
+}
+
 var projectId = Guid.NewGuid();
 var emptyProjectId = Guid.NewGuid();
 using (var context = new ROSEDBDocumentEntities())
@@ -126,11 +145,15 @@
         Console.WriteLine($"   #{document.Id} {document.DocShortName} \"{document.DocTitle}\" {document.DisciplineId} {document.DisciplineName} ({document.ProjId}, {document.ProjectId})");
 
 Console.WriteLine("7. Show role inboxes");
-// By the states the tests assign to each position: position 4 with discipline 1 holds CV-001
-// (state 8). Position 7 holds CV-001 and CV-002 (states 8 and 1). Position 8, whose DisciplineID
-// stays 0, holds PP-001 (state 5).
-foreach (var role in new[] { new Role { PositionID = 4, DisciplineID = 1 }, new Role { PositionID = 7, DisciplineID = 1 }, new Role { PositionID = 8 }, new Role { PositionID = 99 } })
+// The four roles below are shown only when none were given on the command line. By the states the
+// tests assign to each position: position 4 with discipline 1 holds CV-001 (state 8). Position 7
+// holds CV-001 and CV-002 (states 8 and 1). Position 8, whose DisciplineID stays 0, holds PP-001
+// (state 5). A role's discipline is printed when it is not 0, so two roles at one position differ.
+if (roles.Count == 0)
+    roles.AddRange(new[] { new Role { PositionID = 4, DisciplineID = 1 }, new Role { PositionID = 7, DisciplineID = 1 }, new Role { PositionID = 8 }, new Role { PositionID = 99 } });
+foreach (var role in roles)
 {
     var inbox = new EngineeringManager().GetDocumentCartable(projectId, new List<Role> { role });
-    Console.WriteLine($"   position {role.PositionID}: {string.Join(", ", inbox.ConvertAll(d => d.DocumentNo + " " + d.CurrentState))}");
+    var label = role.DisciplineID == 0 ? $"position {role.PositionID}" : $"position {role.PositionID} discipline {role.DisciplineID}";
+    Console.WriteLine($"   {label}: {string.Join(", ", inbox.ConvertAll(d => d.DocumentNo + " " + d.CurrentState))}");
 }
